The swimming tests spell out the same steps again and again. Every hand-built dive and every surfacing sets the check's in-water flag and moves its camera to a hard-coded height. The built-scene tests repeat the HuntingForrest start sequence (one of them with the truck preference wedged into the middle), move the player and run the clock, and look up the airFill bar's Image each time. Each test should state only what is specific to it, with no checks dropped or loosened and no change to the order of steps.

The swimming section is the most repetitive part of this file. Water<T> builds a water check whose surface sits at height 0 and whose FPSCamera starts 1 above it. Its own comment says that tests move the camera to -1 to dive, and that is what they do, always in two lines. The fresh-water test sets water.playerinwater = true and then water.FPSCamera.transform.position = new Vector3(0f, -1f, 0f), and later writes the reverse pair with false and 1f. The ocean test writes the same four lines against ocean. So the heights -1 and 1 are restated at every call site, even though Water<T> is the one place that defines where the surface and camera are.

The built-scene tests have the same problem at a larger scale. The sea test and the lake test both open with Scenes.Build("HuntingForrest"), Click("StartButton") and PlayerLoop.Run(1f). The truck test does the same, but with PlayerPrefs.SetInt("OwnsTruck", 1) placed between the build and the click. Each dive in a built scene is then two lines, a position assigned to Scenes.Game.Player.transform followed by a run. Each air-bar check is the expression GameObject.Find("airFill").GetComponent<Image>().enabled, which appears four times across the two diving tests.

None of this is wrong today, but it has a cost. A reader has to confirm by eye that every dive uses the same depth, and that every start sequence matches except for the truck flag. A change to how a dive is staged, such as a different camera height, would have to be made in four places.

For the hand-built checks I want one step that takes a check and a direction. Dive(water, true) will set the check's playerinwater to true and put its FPSCamera at (0, -1, 0). Dive(water, false) will set the flag to false and put the camera at (0, 1, 0). Those are exactly the values the four pairs use now, so the fresh-water run still sees the camera below the surface for the 10 s and 19 s stretches and above it for the closing 0.2 s. The ocean run likewise sees it below for 2 s and above for the final tick.

CheckIfUnderWater and CheckIfUnderWaterOcean are separate types. Nothing here shows them sharing a base class that declares playerinwater and FPSCamera, so the helper cannot simply take a common type. I could write two overloads, one per check, but they would have identical bodies, which only moves the duplication somewhere else.

The file already solves this problem one way. Harm<T> sets AdvancedPlayerMobile through typeof(T).GetField, and Water<T> sets FPSCamera, AirBar and the rest by field name. So Dive<T> will be generic on MonoBehaviour and read and write those two fields by reflection in the same way.

There are two small risks with that. First, both names are probably public fields rather than properties, since the tests assign and read them directly and Water<T> already writes FPSCamera through GetField. If either were a property, GetField would return null and Dive would throw at once, which is a loud failure and not a silent one. Second, FPSCamera receives a GameObject in Water<T> through SetValue, so it holds a GameObject and the cast is safe.

I considered finding the camera by name with GameObject.Find("FPSCamera") instead. Reading the camera from the check is what the tests do today, so the helper keeps that.

I also considered folding the clock run into Dive. The runs that follow differ, though: 10 s, 2 s, 0.2 s, and a single Tick(0.02f) after the ocean surfacing. Keeping the run at the call site leaves those timings in view next to the assertions that depend on them. The helper's comment will say that the caller runs the clock.

For the built scene, Forest() will hold the build, the Start click and the first second of play. The truck test must keep its ordering: the flag is set after the build and before the click. A boolean parameter handles that, so Forest(ownsTruck: true) runs Build, SetInt("OwnsTruck", 1), Click, Run(1f), the same sequence the test runs now. I will not move the PlayerPrefs call ahead of the build, because building the scene may well reset or read preferences, and reordering could quietly change what the test covers.

PlayAt(position, seconds) will replace each pair of a position and a run. For the sea test, PlayAt(new Vector3(-300f, -1.5f, -300f), 2f) followed by PlayAt(new Vector3(-300f, 1f, -300f), 0.1f) gives the same 2 s under and 0.1 s above as now. AirFillShown() will replace the four airFill lookups.

These helpers stay instance methods. Click, Walk and Scenes are all used from instance code here, and I would rather not assume they are reachable from a static context.

Every assertion survives unchanged in value and in order. The sea test still expects the bar shown and "93" in the air text after 2 s, and the bar hidden after 0.1 s at the surface. The lake test still expects the bar shown after 8 s at -1.5, then hidden with air back at 100 after 3 s at 1.2. The fresh-water and ocean tests keep every check on AirBar, UnderWaterFog, UnderWaterAudio, Ambiance, NewWaterAbove, NewWaterUnder, Drowning, the drowning warning and the underwater flag.

Some comments need adjusting so they stay true. The truck test's comment should say that the ownsTruck start sets OwnsTruck. The lake and sea comments keep their positions and durations, since those values still appear in the PlayAt calls right beside them. The Water<T> comment, which says tests move the camera to -1, remains accurate because Dive is how they now do it.

@@ -751,6 +751,44 @@
         return Wire(water);
     }
 
+    /// <summary>
+    /// Takes the player under a water check made by Water, or back up: the check is told whether
+    /// the player is in the water, and its FPSCamera goes to -1, below the surface at height 0, or
+    /// back to 1 above it. The test runs the clock itself afterwards.
+    /// </summary>
+    void Dive<T>(T water, bool under) where T : MonoBehaviour
+    {
+        typeof(T).GetField("playerinwater").SetValue(water, under);
+        GameObject camera = (GameObject)typeof(T).GetField("FPSCamera").GetValue(water);
+        camera.transform.position = new Vector3(0f, under ? -1f : 1f, 0f);
+    }
+
+    /// <summary>
+    /// Builds HuntingForrest, presses Start and plays the first second. ownsTruck sets OwnsTruck
+    /// after the build and before Start, so the player may enter the truck.
+    /// </summary>
+    void Forest(bool ownsTruck = false)
+    {
+        Scenes.Build("HuntingForrest");
+        if (ownsTruck)
+            PlayerPrefs.SetInt("OwnsTruck", 1);
+        Click("StartButton");
+        PlayerLoop.Run(1f);
+    }
+
+    /// <summary>Moves the built scene's player to position and plays for the given seconds.</summary>
+    void PlayAt(Vector3 position, float seconds)
+    {
+        Scenes.Game.Player.transform.position = position;
+        PlayerLoop.Run(seconds);
+    }
+
+    /// <summary>Whether the built scene's air bar, airFill, is showing.</summary>
+    bool AirFillShown()
+    {
+        return GameObject.Find("airFill").GetComponent<Image>().enabled;
+    }
+
     [Fact]
     public void DivingInFreshWaterShowsTheAirBarAndRunsOutOfAir()
     {
@@ -759,8 +797,7 @@
         PlayerLoop.Tick(0.02f);
         Assert.False(water.AirBar.GetComponent<Image>().enabled);
 
-        water.playerinwater = true;
-        water.FPSCamera.transform.position = new Vector3(0f, -1f, 0f);
+        Dive(water, true);
         // Under water, air falls 3.5 per second, 100 to 65 in 10 s. It runs out just before 29 s,
         // turning on Drowning, and 3 s more cost 4 health.
         PlayerLoop.Run(10f);
@@ -775,8 +812,7 @@
         PlayerLoop.Run(3f);
         Assert.Equal(96f, m_Health.CurrentHealth);
 
-        water.playerinwater = false;
-        water.FPSCamera.transform.position = new Vector3(0f, 1f, 0f);
+        Dive(water, false);
         // Surfacing for 0.2 s hides the air bar, brings the ambiance back and ends Drowning and
         // its warning.
         PlayerLoop.Run(0.2f);
@@ -794,8 +830,7 @@
         PlayerLoop.Tick(0.02f);
         Assert.True(ocean.NewWaterAbove.activeSelf);
 
-        ocean.playerinwater = true;
-        ocean.FPSCamera.transform.position = new Vector3(0f, -1f, 0f);
+        Dive(ocean, true);
         // Two seconds under at 3.5 per second leave 93 air, and the above-water object is swapped
         // for the under-water one.
         PlayerLoop.Run(2f);
@@ -804,8 +839,7 @@
         Assert.True(ocean.AirBar.GetComponent<Image>().enabled);
         Assert.Equal("93", Bar("air"));
 
-        ocean.playerinwater = false;
-        ocean.FPSCamera.transform.position = new Vector3(0f, 1f, 0f);
+        Dive(ocean, false);
         PlayerLoop.Tick(0.02f);
         Assert.False(ocean.NewWaterUnder.activeSelf);
         Assert.True(ocean.NewWaterAbove.activeSelf);
@@ -816,19 +850,15 @@
     [Fact]
     public void DivingInTheStartsSeaShowsTheAirBarAndTheAirGoesDown()
     {
-        Scenes.Build("HuntingForrest");
-        Click("StartButton");
-        PlayerLoop.Run(1f);
+        Forest();
         // This position is under the built scene's sea; 2 s there give the same 93 air as the
         // hand-built ocean test.
-        Scenes.Game.Player.transform.position = new Vector3(-300f, -1.5f, -300f);
-        PlayerLoop.Run(2f);
-        Assert.True(GameObject.Find("airFill").GetComponent<Image>().enabled);
+        PlayAt(new Vector3(-300f, -1.5f, -300f), 2f);
+        Assert.True(AirFillShown());
         Assert.Equal("93", GameObject.Find("air").GetComponent<Text>().text);
 
-        Scenes.Game.Player.transform.position = new Vector3(-300f, 1f, -300f);
-        PlayerLoop.Run(0.1f);
-        Assert.False(GameObject.Find("airFill").GetComponent<Image>().enabled);
+        PlayAt(new Vector3(-300f, 1f, -300f), 0.1f);
+        Assert.False(AirFillShown());
     }
 
     [Fact]
@@ -959,13 +989,10 @@
     [Fact]
     public void AGameSavedInTheTruckAndContinuedCountsTheSurvivalTime()
     {
-        Scenes.Build("HuntingForrest");
-        // OwnsTruck lets the player enter the truck. Saving inside it and continuing from the menu
-        // must log no exception, bring the player back tagged Truck, and count the 2 s run as
-        // survival time.
-        PlayerPrefs.SetInt("OwnsTruck", 1);
-        Click("StartButton");
-        PlayerLoop.Run(1f);
+        // Starting with ownsTruck sets OwnsTruck, which lets the player enter the truck. Saving
+        // inside it and continuing from the menu must log no exception, bring the player back
+        // tagged Truck, and count the 2 s run as survival time.
+        Forest(ownsTruck: true);
         Scenes.Game.Player.transform.position = GameObject.Find("Pickup").transform.position;
         Walk("EnterTrigger", true);
         Click("EnterTruckBtn");
@@ -983,20 +1010,16 @@
     [Fact]
     public void ComingUpInsideTheStartsLakeHidesTheAirBarAndGivesTheAirBack()
     {
-        Scenes.Build("HuntingForrest");
-        Click("StartButton");
-        PlayerLoop.Run(1f);
+        Forest();
         // Entering LakeZone and LakeWater switches to the fresh-water checks. 8 s at -1.5 show the
         // air bar, and 3 s back at 1.2 hide it and refill air to 100.
         Walk("LakeZone", true);
         Walk("LakeWater", true);
-        Scenes.Game.Player.transform.position = new Vector3(-80f, -1.5f, 60f);
-        PlayerLoop.Run(8f);
-        Assert.True(GameObject.Find("airFill").GetComponent<Image>().enabled);
-
-        Scenes.Game.Player.transform.position = new Vector3(-80f, 1.2f, 60f);
-        PlayerLoop.Run(3f);
-        Assert.False(GameObject.Find("airFill").GetComponent<Image>().enabled);
+        PlayAt(new Vector3(-80f, -1.5f, 60f), 8f);
+        Assert.True(AirFillShown());
+
+        PlayAt(new Vector3(-80f, 1.2f, 60f), 3f);
+        Assert.False(AirFillShown());
         Assert.Equal(100f, Scenes.Game.Player.GetComponent<PlayerVitalsExample>().air);
     }
 }
